A net change can say which endpoints it adds or removes, but not why. Let callers optionally attach a free-text rationale to a net upsert, so that reviewers can see the reason. Existing callers must keep working, and payloads without a rationale must serialize as they do today.

UpsertNetPayload takes added and removed endpoint ids, creations and an expected net hash, and exposes each through a get-only property. None of these holds an explanation. An endpoint removed to fix a short and one removed because a part was dropped look the same once the payload is built, and whoever constructs it has nowhere to put the difference.

I take the text as a last, optional constructor argument and expose it through a get-only property, which is how expectedNetHash already works. Callers pass arguments by position, for example the net and its domain followed by two nulls for the endpoint lists, so a new argument anywhere but the end could shift their meaning. An init-only property would also work, but it would be the one value on this type that bypasses the constructor. I store the text as given, without rejecting blanks, since it is commentary and nothing here depends on its content.

Serialization is the delicate part. Payloads are probably stored or hashed as JSON, and a plain nullable property would by default write an extra null member for every net. Ignoring the property when it is null avoids that. With the rationale omitted, the default serializer writes no rationale member, as now; with "Split analog return", the property holds that string and it is written. Today the second case cannot be expressed at all. On reading, JSON that lacks the member falls back to the constructor default of null.

Because this is a record, the rationale also takes part in equality and in the printed text, so two otherwise equal payloads with different reasons are no longer equal. That seems right for a recorded change. Tests should pin the absent member for null, a round trip with text, and reading older JSON without it. Any strict payload schema for nets still has to be checked, since it may need to permit the new member.

@@ -37,7 +37,8 @@
         IReadOnlyList<StableDesignId>? addedEndpointIds = null,
         IReadOnlyList<StableDesignId>? removedEndpointIds = null,
         IReadOnlyList<CreationBinding>? creations = null,
-        StateHash? expectedNetHash = null)
+        StateHash? expectedNetHash = null,
+        string? rationale = null)
     {
         Net = net ?? throw new ArgumentNullException(nameof(net));
         ElectricalDomain = ContractPrimitives.RequireText(electricalDomain, nameof(electricalDomain));
@@ -45,6 +46,7 @@
         RemovedEndpointIds = ContractPrimitives.Freeze(removedEndpointIds);
         Creations = ContractPrimitives.Freeze(creations);
         ExpectedNetHash = expectedNetHash;
+        Rationale = rationale;
     }
 
     public LogicalNet Net { get; }
@@ -53,6 +55,13 @@
     public IReadOnlyList<StableDesignId> RemovedEndpointIds { get; }
     public IReadOnlyList<CreationBinding> Creations { get; }
     public StateHash? ExpectedNetHash { get; }
+
+    /// <summary>
+    /// Why the net is created or changed, or null when no reason is given.
+    /// A null rationale is left out of the JSON, so payloads without one keep their serialized form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Rationale { get; }
 }
 
 /// <summary>Creates or replaces a trace edge, with the identities it creates.</summary>
